An NsHostType that reports itself immutable still lets its group names change. SourceInitiatorGroup and DestinationInitiatorGroup can be read and then added to or cleared, although assigning either one is refused. A list given to the constructor or a setter also stays tied to the caller, so later edits to it reach into the object, and one list used for both sides makes source and destination change together. Names read from an immutable instance should be safe to edit without affecting it, and lists should be taken as they stand when handed over. Mutable instances must still allow in-place edits through the getters.

The immutability rule in this class is enforced only where a property is assigned. Both group setters call IsImmutable first and throw ImmutableObjectException before touching the field. That is enough for a String, because a string cannot change after it is stored. It is not enough for SourceInitiatorGroup and DestinationInitiatorGroup, whose values are List<String> objects with contents of their own.

The first hole is in the getters. When the key is populated, each returns the backing field itself, whatever IsImmutable says. Take an instance that is immutable and whose source list holds "esx_a". Assigning a new list throws, as it should, but SourceInitiatorGroup.Add("esx_b") succeeds and the next read gives "esx_a" and "esx_b". The guard is bypassed without any sign of it.

The second hole is on the way in. The constructor stores both list arguments as passed, and each setter stores value as passed. Whoever built the list still holds a reference to the same object. If that code clears its working list to reuse it, the group names inside the host type change vanish as well, and that happens whether the instance is immutable or not.

The same cause has an effect peculiar to this type, since it carries a source list and a destination list side by side. Suppose a caller builds one list holding "ig1" and passes it for both arguments. Today SourceInitiatorGroup.Add("ig2") on a mutable instance makes DestinationInitiatorGroup read "ig1", "ig2" too, because both fields point at one object. An object that describes a move from one set of groups to another should not have its two ends tied together like that.

This matters beyond the class because a group merge result exposes its host type conflicts as a list of NsHostType. Code that examines a conflict probably filters or sorts group names while deciding what to do. Doing so on the list it has just read should not rewrite the conflict that the next reader sees.

For the way in, I take a copy at the moment of handover, in the constructor and in both setters. Each argument gets its own copy, so the example with one shared list ends with two separate lists: after SourceInitiatorGroup.Add("ig2"), the source reads "ig1", "ig2" and the destination still reads "ig1". In the setters the immutability check stays ahead of the assignment, so a refused assignment throws as before and copies nothing.

For the way out, I make the getter's result depend on IsImmutable. While the instance is immutable, the caller gets a fresh copy, so with "esx_a" stored, SourceInitiatorGroup.Add("esx_b") changes only the caller's list and the next read still gives just "esx_a". While the instance is mutable, the caller gets the stored list, exactly as today.

The simpler rule would be to copy on every read, and I reject it. Code that fills a mutable instance with SourceInitiatorGroup.Add would then appear to work and lose every name. XmlSerializer is a further reason: for a list property it typically obtains the list through the getter and adds the items to it. Returning a detached copy there would leave deserialized objects with empty group lists.

I also consider making the edit itself fail, to match the exception the setters throw. The property type is List<String>, and its Add and Clear are not virtual, so a derived list could not refuse them reliably. A read-only wrapper would mean changing the public property type, which breaks anyone who declares a List<String> variable from it. A copy keeps the signature and still protects the object, at the price that a misguided edit is harmless instead of loud.

One gap remains, and I would rather state it than hide it. A list read while the instance is mutable is the stored list, so a caller who keeps that reference until the instance becomes immutable can still edit through it. Closing that needs a step at the moment the object is frozen, and that moment probably belongs to the base type. Nothing in these accessors marks it, so I put the limit into the class comment.

Null needs care, because a populated key may legitimately carry a null list and the List constructor that takes a collection throws ArgumentNullException on null. Copying therefore passes null through as null and does not turn it into an empty list, so the two cases stay distinguishable. An empty list copies to an empty list. The order of names and any duplicates survive, since the copy is built by enumerating the original.

A caller can notice a few things. An object assigned to a group property is no longer the same reference that comes back, and two reads of an immutable instance give two distinct lists with equal contents. Code that assigns a list first and fills it afterwards through its own variable has to fill it first, or add through the getter. That last pattern is precisely the hidden tie I want gone, but the places that construct these objects still deserve a check for it.

The copying itself is one small static method used by the constructor, the setters and the immutable read, so the null rule lives in one place. The choice between live list and copy sits in a second private method that both getters call, which keeps source and destination from drifting apart. The getters keep their IsPopulated test and the MissingFieldException for an unpopulated key. Reading from an immutable instance now costs an allocation proportional to the number of groups, which should be short lists.

Tests should pin down both directions for both properties: on an immutable instance, adding to and clearing the returned list leaves a second read unchanged; on a mutable one, an added name shows up on the next read. They should also change a list after passing it to the constructor and to each setter, pass one list for both sides and edit one end, and confirm that null stays null. An XML round trip with two names in each group is worth having too, because it exercises the dependence on the live list. The comments that describe lists as shared with the caller become false, so they have to be rewritten along with the code.

@@ -3,8 +3,11 @@
  * initiator group lists, and source and destination host type strings, serialized as five XML
  * elements in that order. Getters return a field only when IsPopulated reports its key and throw
  * MissingFieldException otherwise, and setters throw ImmutableObjectException while IsImmutable is
- * true. Equals and GetHashCode work on all five backing fields. ToString delegates to
- * appendFields, which lists only the populated ones.
+ * true. The contents of the two group lists are protected as well: the constructor and the setters
+ * store a copy of the list they are given, and while IsImmutable is true the getters return a copy
+ * of the stored list. A list read while the instance is still mutable is the stored one, and it
+ * stays so if the instance becomes immutable later. Equals and GetHashCode work on all five
+ * backing fields. ToString delegates to appendFields, which lists only the populated ones.
  */
 namespace PelreRix.WS.V1{
     using System;
@@ -39,7 +42,9 @@
         protected String initiator_nameField;
         /// <summary>
         /// The two group fields are lists of strings and the other three are single strings. Equals
-        /// and GetHashCode treat the two kinds differently.
+        /// and GetHashCode treat the two kinds differently. The constructor and the setters give
+        /// each group field a list of its own, so the source and destination groups never share
+        /// one instance, even when a caller passes the same list for both.
         /// </summary>
         protected System.Collections.Generic.List<String> source_initiator_groupField;
         protected String source_host_typeField;
@@ -61,12 +66,13 @@
                 String source_host_typeField,
                 System.Collections.Generic.List<String> destination_initiator_groupField,
                 String destination_host_typeField) {
-            // The five arguments are stored exactly as passed, with no IsImmutable check. The two
-            // lists are shared by reference with the caller.
+            // The arguments are stored with no IsImmutable check. The three strings are kept as
+            // passed. Each list is copied separately, so later edits to the caller's list do not
+            // reach this instance.
             this.initiator_nameField = initiator_nameField;
-            this.source_initiator_groupField = source_initiator_groupField;
+            this.source_initiator_groupField = CopyGroupNames(source_initiator_groupField);
             this.source_host_typeField = source_host_typeField;
-            this.destination_initiator_groupField = destination_initiator_groupField;
+            this.destination_initiator_groupField = CopyGroupNames(destination_initiator_groupField);
             this.destination_host_typeField = destination_host_typeField;
         }
 
@@ -98,19 +104,20 @@
         [XmlElement(ElementName="source_initiator_group", IsNullable=true, Order=1)]
         public System.Collections.Generic.List<String> SourceInitiatorGroup {
             get {
-                // The returned list is the stored instance, so a caller can add or remove group
-                // names without going through the setter or its immutability check.
+                // A mutable instance returns the stored list, so group names can be added or
+                // removed in place. An immutable instance returns a copy, so edits made to the
+                // result do not get around the setter's immutability check.
                 if(IsPopulated(SOURCE_INITIATOR_GROUP)){
-                    return this.source_initiator_groupField;
+                    return GroupNamesForCaller(this.source_initiator_groupField);
                 } else{
                     throw new MissingFieldException(SOURCE_INITIATOR_GROUP);
                 }
             }
             set {
-                // The whole list reference is replaced here; this guard does not apply to edits
-                // made to the list's contents.
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(NsHostType).Name); }
-                this.source_initiator_groupField = value;
+                // The stored list is replaced by a copy of the value, taken after the guard. The
+                // caller's own list stays independent of this instance.
+                if (IsImmutable()) { throw new ImmutableObjectException(typeof(NsHostType).Name); }
+                this.source_initiator_groupField = CopyGroupNames(value);
             }
         }
 
@@ -141,16 +148,18 @@
         public System.Collections.Generic.List<String> DestinationInitiatorGroup {
             get {
                 // The destination group list behaves like the source list: a populated key returns
-                // the stored instance, which may be null.
+                // the stored list while the instance is mutable and a copy of it while the
+                // instance is immutable. Either way the result may be null.
                 if(IsPopulated(DESTINATION_INITIATOR_GROUP)){
-                    return this.destination_initiator_groupField;
+                    return GroupNamesForCaller(this.destination_initiator_groupField);
                 } else{
                     throw new MissingFieldException(DESTINATION_INITIATOR_GROUP);
                 }
             }
             set {
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(NsHostType).Name); }
-                this.destination_initiator_groupField = value;
+                // As for the source list, the guard comes first and a copy of the value is stored.
+                if (IsImmutable()) { throw new ImmutableObjectException(typeof(NsHostType).Name); }
+                this.destination_initiator_groupField = CopyGroupNames(value);
             }
         }
 
@@ -172,6 +181,32 @@
                 if (IsImmutable()) { throw new ImmutableObjectException(typeof(NsHostType).Name); }
                 this.destination_host_typeField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the list that a group getter hands out for the given stored list: the stored
+        /// list itself while this instance is mutable, and a copy of it while it is immutable.
+        /// </summary>
+        private System.Collections.Generic.List<String> GroupNamesForCaller(
+                System.Collections.Generic.List<String> storedGroupNames) {
+            // The live list is needed while the instance is mutable: callers add names through the
+            // getter, and XmlSerializer may fill a list property the same way.
+            if (!IsImmutable()) {
+                return storedGroupNames;
+            }
+            return CopyGroupNames(storedGroupNames);
+        }
+
+        /// <summary>
+        /// Copies a list of group names, keeping order and duplicates. A null list stays null, so
+        /// that it is not confused with an empty one.
+        /// </summary>
+        private static System.Collections.Generic.List<String> CopyGroupNames(
+                System.Collections.Generic.List<String> groupNames) {
+            if (groupNames == null) {
+                return null;
+            }
+            return new System.Collections.Generic.List<String>(groupNames);
         }
 
         /// <summary>
